The short and the multi-line PDO text are built by two helpers that each carry their own copy of the same scaffolding: the check for null or empty input, the builder, and a separator flag called `first` that is true when the entry is not the first. That name needs a comment to undo it, and a rule fixed in one helper can drift from the other. Please state the shared rules once, so that each helper, and the choice between them in `Convert`, shows only what differs. All resulting texts, null results and ordering must stay the same; reading the input once instead of twice is fine.

Both public helpers do the same job with a different payload. Each one returns null when `entries` is null or has no elements, creates a `StringBuilder`, walks the entries, puts a separator before every entry but the first, and returns the built text. Only three things differ: the separator, the order of the walk, and what is written for one entry. Today those three things are buried in the scaffolding that surrounds them, and the scaffolding exists twice.

The worst part of the copy is the flag. `first` starts as false and becomes true once an entry has passed, so `if (first)` means "this is not the first". The short form carries a comment that says the name is misleading, and the multi-line form carries another that points back at the same trick. When a name needs two comments to be read correctly, I would rather get rid of the name than explain it again.

The empty check is also written in two ways, `!entries.Any()` in one helper and `entries.Any() == false` in the other. They mean the same, but a reader has to stop and confirm it. It also means that each helper starts the sequence twice, once for `Any` and once for the loop. For a list that costs nothing worth mentioning. For a lazily produced sequence the source runs twice, and the check and the loop are not guaranteed to look at the same data.

So I want one private routine, `JoinEntries`, that takes the entries, the separator and an action that writes one entry into the builder. It owns the null result, the placing of the separator and the walk. The two helpers keep their names, signatures and summaries, and each shrinks to a single call that states its separator and its entry format.

Inside `JoinEntries` I can drop the flag entirely. The builder starts as null and is created when the first entry arrives; every later entry finds it present and writes the separator before itself. At the end `sb?.ToString()` gives null if no entry ever came. One variable therefore answers both questions, whether a separator is due and whether there is anything to return, and the separate `Any` call is no longer needed.

I deliberately do not test `sb.Length` to decide about the separator. That would tie the comma to whether the previous entry wrote any text, not to whether there was a previous entry. With the present formats both give the same answer, because every type writes at least a placeholder, but the promise in the short form is about the count of codes, and the presence of the builder expresses that directly.

The obvious alternative is `string.Join` over a projected sequence. It is neat for the multi-line form. For the short form it asks for a function that returns a string, so every branch of the `switch` on `e.Type` would have to be rewritten from an append into a return. That is a long mechanical rewrite of a table of abbreviations where a slip would go unnoticed, and it would gain little. `string.Join` also gives an empty string for an empty sequence, so the null rule would need its own handling anyway. Passing an action that receives the builder lets the table stay exactly as it is inside a lambda.

In the multi-line form the order matters as well as the text. The sort by `Index` belongs to that form alone, so it stays in the helper and the sorted sequence is handed over. `OrderBy` throws on a null source, whereas the present guard returns null before the sort is reached. Writing `entries?.OrderBy(e => e.Index)` passes the null through to `JoinEntries`, which answers it with null. I want a short comment there, because the question mark looks optional and is not. This is also a good reason for not calling `Any` in the shared routine: on a sorted sequence that could mean sorting once for the check and again for the loop.

The six appends that build a line can become one interpolated string, `{e.Index}: {e.Description} ({e.Length} bytes)`, which reads like the example in the summary. A missing description adds nothing in either style. `Index` and `Length` are probably plain integers, and for those both appending and interpolation format with the current culture, so the digits come out the same.

Two inputs make the equivalence concrete. For a `PaddingParam` entry followed by one of an unlisted type, the present short form sets the flag, writes "p", writes a comma and then "?", which gives "p,?". In the new form the first entry creates the builder and writes "p", the second finds the builder, writes the comma and then "?", and the result is again "p,?". For an empty list, today's guard returns null; in the new form the loop never runs, the builder is still null, and so is the result.

For the multi-line form I take an entry with `Index` 3, `Description` Status and `Length` 2, followed by one with `Index` 1, `Description` Control and `Length` 4. Both versions sort first and give "1: Control (4 bytes)", a line feed, and "3: Status (2 bytes)", with no line feed at the end. A single entry gives its line alone in both versions, because the separator is only written when something precedes it.

`Convert` has a smaller case of the same awkwardness. It casts the value before checking whether there is one, and then spreads the choice of format over an `if` and an `else` that both return. I check for null first, cast afterwards, and choose with one conditional expression. A null value still gives `Binding.DoNothing`, a null `parameter` still selects the short form, and any other parameter still selects the multi-line form. A value of the wrong type still becomes null entries and so a null result, which means the comment about both helpers remains true beside the cast.

The only difference a caller could detect is that the input is enumerated once per call and no longer twice. A list or an array gives the same text as before, and a deferred query simply runs its source one time. I think that is an improvement and not a risk, but it is a real difference and should be known. The comment at the top of the file also deserves a sentence saying that the two helpers share their joining rules, so that someone who adds a third format knows where to begin.

Tests should pin the results and not the structure. For both helpers I would cover null, an empty sequence, one entry and several, checking that null comes back and not an empty string, and that no separator leads or trails. The short form needs a case with an unlisted type in the middle, so that the placeholder and its commas are fixed. The multi-line form needs unsorted input, and also two entries with equal `Index`, which `OrderBy` keeps in input order. A sequence that counts its enumerations would hold the single pass in place.

@@ -2,7 +2,9 @@
  * Turns a sequence of PDO entries into display text for WPF bindings, either as a compact
  * comma-separated code list or as one line per entry. The binding's Convert call picks the format
  * from the converter parameter and hands the entries to one of the two public static helpers,
- * which can also be called directly. Converting back is not supported.
+ * which can also be called directly. Both helpers build their text through JoinEntries, so the
+ * placing of separators and the null result for missing or empty input are the same in the two
+ * formats. Converting back is not supported.
  */
 #region Using Directives
 
@@ -29,14 +31,11 @@
 		/// </summary>
 		object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
+			if (value == null)
+				return Binding.DoNothing;
 			// A value of any other type leaves entries null, and both helpers then return null.
 			var entries = value as IEnumerable<PDOEntry_t>;
-			if (value == null)
-				return Binding.DoNothing;
-			if (parameter == null)
-				return PDOs2ShortString(entries);
-			else
-				return PDOs2MultiLineString(entries);
+			return parameter == null ? PDOs2ShortString(entries) : PDOs2MultiLineString(entries);
 		}
 		/// <summary>
 		/// Only one-way binding is supported, and Binding.DoNothing leaves the source untouched.
@@ -47,22 +46,37 @@
 		}
 
 		/// <summary>
+		/// Calls append once per entry, in the order given, and writes the separator between two
+		/// entries, never before the first or after the last. Null or empty input gives null rather
+		/// than an empty string. The entries are enumerated only once.
+		/// </summary>
+		private static string JoinEntries(IEnumerable<PDOEntry_t> entries, string separator, Action<StringBuilder, PDOEntry_t> append)
+		{
+			if (entries == null)
+				return null;
+			// The builder is created by the first entry, so it stays null for empty input, and
+			// finding it present means that a separator is due.
+			StringBuilder sb = null;
+			foreach (var e in entries)
+			{
+				if (sb == null)
+					sb = new StringBuilder();
+				else
+					sb.Append(separator);
+				append(sb, e);
+			}
+
+			return sb?.ToString();
+		}
+
+		/// <summary>
 		/// Keeps the input order, so StatusWord followed by ActualPosition yields "SW,AP". Null or
 		/// empty input gives null rather than an empty string.
 		/// </summary>
 		public static string PDOs2ShortString(IEnumerable<PDOEntry_t> entries)
 		{
-			if (entries == null || !entries.Any())
-				return null;
-			var sb = new StringBuilder();
-			// Despite its name, true means an entry has already been written, so a comma goes
-			// before every entry except the first.
-			var first = false;
-			foreach (var e in entries)
+			return JoinEntries(entries, ",", (sb, e) =>
 			{
-				if (first)
-					sb.Append(",");
-				first = true;
 				switch (e.Type)
 				{
 					case PDOType_e.PaddingParam: sb.Append("p"); break;
@@ -108,9 +122,7 @@
 					// matches the number of entries.
 					default: sb.Append("?"); break;
 				}
-			}
-
-			return sb.ToString();
+			});
 		}
 
 		/// <summary>
@@ -120,28 +132,9 @@
 		/// </summary>
 		public static string PDOs2MultiLineString(IEnumerable<PDOEntry_t> entries)
 		{
-			if (entries == null || entries.Any() == false)
-				return null;
-			var sb = new StringBuilder();
-
-			// This is the same separator flag as in the short form, here putting a line feed
-			// before every line except the first.
-			var first = false;
-			foreach (var e in entries.OrderBy(e => e.Index))
-			{
-				if (first)
-					sb.Append('\n');
-				first = true;
-				sb.Append(e.Index);
-				sb.Append(": ");
-				sb.Append(e.Description);
-				sb.Append(" (");
-				sb.Append(e.Length);
-				sb.Append(" bytes)");
-			}
-
-			return sb.ToString();
-
+			// OrderBy throws on null, so null is passed through for JoinEntries to answer.
+			return JoinEntries(entries?.OrderBy(e => e.Index), "\n",
+				(sb, e) => sb.Append($"{e.Index}: {e.Description} ({e.Length} bytes)"));
 		}
 	}
 }
